Snapping a grid row to an employee's slots takes only one lunch block into account. When an employee has two or more lunch blocks in a day, rows after the others snap to slots that do not start at the end of the lunch just before them, so times can be wrong. Slots should restart after every lunch block, whatever order the blocks are stored in. Days with one lunch must keep their present times.

The snapping code looks for a lunch with FirstOrDefault over ScheduledBlocks, so it only ever knows the first block whose status type is UnavailableLunch. If the row lies at or after the end of that block, rowIndexOffset becomes the lunch length plus the distance of its start from the slot grid. Any further lunch is ignored, and if the collection happens to hold the later lunch first, the earlier one is ignored instead. Appointment takes its Time from GetTimeFromRowIndex with both snap arguments true, so a wrong offset can end up as a wrong appointment time.

Adding up the offsets of all earlier lunches looks tempting, but it isn't needed. With offset = end - start + ((start - num) % slot), the expression row - num - offset equals row - end plus a whole number of slots. The offset of a single lunch therefore already lines the slots up with that lunch's end, whatever came before. The only one that matters is the lunch with the latest end at or before the row. I collect every lunch block, loop over them and let the latest qualifying end decide, which also makes the storage order irrelevant.

Take an Interval of 15, so three rows per slot, with num at 0 and lunches on rows 24 to 28 and 60 to 65. For row 66 the present lines use the first lunch and give 4 + 0 = 4, leaving 62, which is two rows past a boundary: the slot would start at row 64, inside the second lunch. The new lines give 5 + 0 = 5, leaving 61, one row past a boundary, so the slot starts at row 65, exactly the lunch end. With the blocks stored in reverse order, row 30 gets an offset of 0 today, because 30 is below 65; it gets 4 with the new lines, and its slot starts at row 28.

The catch block swallows anything thrown during the search, and I keep that. Adding blocks to a list as they are found means that an exception after the first lunch still leaves that lunch usable, as it is today, where the search stops at the first match. A LINQ query turned into a list in one go would lose it. The row conversions stay outside the try, so their exceptions are not newly hidden. The remembered end is nullable rather than starting at 0 or -1, because a lunch ending before the grid start could have a negative row and still has to count as it does now. FirstOrDefault goes away, so the Linq import gives way to System.Collections.Generic, and the header comment should speak of lunch blocks in the plural.

Tests should pin down both examples above, a row before every lunch, a row between two lunches, a row exactly on a lunch end, and a one-lunch day whose results don't change. It still has to be checked whether the grid controls draw slot lines with their own single-lunch assumption; if they do, they would need the same treatment separately.

@@ -4,11 +4,11 @@
  * holder. It then loads settings for the date, builds the child view models, and raises
  * IsInitialized before loading the company schedule. The row helpers treat one row as five minutes
  * counted from the company start, and GetTimeFromRowIndex snaps a row to the employee's slot grid,
- * skipping over a lunch block.
+ * restarting the slots after each lunch block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using IxraRio.ViewModels;
 using normeto.libs;
 using normeto.libs.Interface;
@@ -136,33 +136,39 @@
                     }
                 }
                 int rowIndexOffset = 0;
-                Template schedTemplate = null;
-                // Any exception while searching leaves schedTemplate null, so no lunch shift is
+                List<Template> lunchBlocks = new List<Template>();
+                // Any exception ends the search, so only the lunch blocks found before it are
                 // applied.
                 try
                 {
                     ObservableCollection<Template> scheduledBlocks = employeeSchedule.ScheduledBlocks;
                     if (scheduledBlocks != null && scheduledBlocks.Count > 0)
                     {
-                        schedTemplate = scheduledBlocks.FirstOrDefault<Template>((Template t) =>
+                        foreach (Template block in scheduledBlocks)
                         {
-                            ScheduleApptStatus status = t.Status;
-                            return status?.Type == ScheduleApptStatus.StatusType.UnavailableLunch;
-                        });
+                            ScheduleApptStatus status = block.Status;
+                            if (status?.Type == ScheduleApptStatus.StatusType.UnavailableLunch)
+                            {
+                                lunchBlocks.Add(block);
+                            }
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
-                if (schedTemplate != null)
+                int? lastLunchEndRowIndex = null;
+                foreach (Template schedTemplate in lunchBlocks)
                 {
                     int templateCompRowIndex = Scheduler.GetRowIndexFromTime(schedTemplate.StartTime, companySchedule);
                     int templateCompEndRowIndex = Scheduler.GetRowIndexFromTime(schedTemplate.GetEndTime(), companySchedule);
                     // Rows at or after the lunch end are shifted back by the lunch length plus how
                     // far the lunch start sat from the slot grid, so slots after lunch restart
-                    // from its end.
-                    if (rowIndex >= templateCompEndRowIndex)
-                    {
+                    // from its end. That lines up with one lunch only, so the latest one to end
+                    // at or before the row decides.
+                    if (rowIndex >= templateCompEndRowIndex && (!lastLunchEndRowIndex.HasValue || templateCompEndRowIndex > lastLunchEndRowIndex.Value))
+                    {
+                        lastLunchEndRowIndex = templateCompEndRowIndex;
                         rowIndexOffset = templateCompEndRowIndex - templateCompRowIndex + ((templateCompRowIndex - num) % (employeeSchedule.Interval / 5));
                     }
                 }
